When a Debug-on-Error child test has several failing sub-requests, only the first one decides what runs next. If that failure leaves nothing to run, for instance because it calls only for DNS Trace and its target is an IP address, the chain stops there, even though a later failure could still be investigated. The chain should follow the first failure that actually leaves something to run, and should report which failures it passed over on the way. When none of them leaves anything to run, or when the first one does, the outcome should stay as it is today.

The sub-request scan collects failures from the child test's results, keeps those whose error code the rule set rates as something other than None, and then takes the first. That single failure supplies both the monitor types and the target of the next child test. Everything after it in scan order is dropped once its error code has been classified.

The trouble comes from what happens to that choice afterwards. The caller passes the monitor types through FilterDnsTraceForIpTarget, which removes DNS Trace when the target parses as an IP address. If DNS Trace is the only type proposed, the list ends up empty. The scan has already committed to its failure by then, so nothing goes back to ask whether another one would have worked. The same dead end appears when Evaluate returns no types at all for the first code.

This is easy to reach. A timeout with no recorded host address is treated as a suspected DNS failure, and its monitor types are replaced by DNS Trace alone. Its target is then the host taken from the URL. If that URL points straight at an IP address, the guess cannot be acted on, and the chain ends on a failure it could never have investigated.

Take a child test with two timeouts, neither with a recorded host address. The first URL has the host 10.0.0.5 and the second has the host name assets. Under the present lines the scan returns DnsTrace with target 10.0.0.5, the filter removes it, and the result is an empty list, 10.0.0.5 and true. Under the new lines the first failure has nothing left to run, so the second is tried, and the result is DnsTrace, assets and true.

The fix is to judge each failure by what would survive the filter, not by its position alone. For that, the scan has to know the effective target, which is the initial host when the failure gives neither a host address nor a usable URL. So EvaluateDebugOnErrorForChildRequest needs initialHostOrIp as well. I put the blank-target fallback in one small helper used by both the scan and the caller, because two copies of that rule could drift apart and make the scan approve a failure that the filter then empties.

The same argument applies to the DNS Trace removal. I pull it out into a function that returns the remaining types and the IP address that caused a removal, or an empty string when nothing was removed. It still works on a copy and still removes one DnsTrace entry, as the filter does now. FilterDnsTraceForIpTarget keeps its place at the end of the flow and keeps the exact wording of its message.

The class itself suggests another route: when the recorded host address is an IP, aim DNS Trace at the host name from the URL instead. I decide against it. The class summary says that DNS Trace is removed for an IP target, and the recorded address deliberately wins over the URL. Changing that would alter the target of failures that already produce a useful child test, which is a wider decision than choosing between failures. It would also do nothing for a URL that contains an IP address.

Merging the monitor types of all failures is no better. The method returns one target, so types proposed for one host would run against another. Following one failure at a time keeps the types and the target belonging together.

The ordinary case must not move. If the first failure has a recorded address of 10.0.0.7 and the rules propose Traceroute and DnsTrace, Traceroute survives, so that failure is still followed. The scan hands back both proposed types, not the surviving ones, so the final filter still removes DnsTrace and still raises its notification, exactly once. Evaluate is not called for later failures, because the loop returns as soon as one can run.

When no failure can run, I fall back to the first one with its proposed types untouched. With only the 10.0.0.5 timeout present, the result is still an empty list, 10.0.0.5 and true, and the skipped-DNS notification still comes from the final filter. I raise nothing about passed-over failures in that case, since nothing was followed in their place, and reporting from the scan too would announce the same skip twice.

When the scan does move on, the final filter only sees the new target, so the notification for the original IP would vanish. I therefore raise HandleDnsTraceSkippedForIpTarget for each passed-over failure that lost its DNS Trace. I also add a hook that gives the code, the target and the failure followed instead. Without it, someone reading the notifications would see a child aimed at a host that is not the first failure and have no explanation. It is an empty virtual method like the hooks beside it, so existing subclasses should be unaffected.

A page can have dozens of requests failing the same way against one address, so passed-over failures are grouped by code, target and skipped address before anything is raised. Two different codes against one IP still count as two failures and are reported separately. The classification of every collected code stays eager, as it is now; only the extra Evaluate calls are new, and they happen only while earlier failures have come up empty.

The visible consequence is that some chains that end today will run one more child test, against a later host. That is the purpose, but whatever limits the length of a chain probably sits in the base processor, and it still has to be checked that it counts these children like any other. Monitor types disabled by policy are probably also removed later, outside this method. A failure whose types are all disabled can still be chosen here, just as it can now.

Tests should pin the two-timeout example, including one passed-over notification and one skipped-DNS notification for 10.0.0.5. They should also cover a first code with no types followed by one with Traceroute, a single failure that cannot run, and a first failure that can run and so hides the second. One more case deserves its own test: a timeout with neither host address nor URL, which must be judged against the initial host, runnable when that is a name and passed over when it is an IP address.

@@ -22,7 +22,8 @@
     /// Logical flow:
     /// 1. Primary test result is analyzed.
     /// 2. Using the error code of the result, the monitor types of the next child test are determined by the rule engine.
-    /// 3. For child tests, the first failing sub-request determines the monitor types and the target host or IP of the next child test.
+    /// 3. For child tests, failing sub-requests are tried in scan order. The first one that leaves a monitor type to run determines
+    /// the monitor types and the target host or IP of the next child test. When none does, the first failing sub-request is used.
     /// 4. DNS Trace is removed from the next child test when its target is an IP address.
     /// </summary>
     internal class DebugOnErrorProcessor : AbstractChildTestProcessor, IDebugOnErrorProcessor
@@ -52,6 +53,7 @@
         /// <summary>
         /// Evaluates Debug On Error rule engine mapping to determine the next child test monitor type flags and target host/IP,
         /// based on the error code of the most recently executed child test (or the primary test).
+        /// When a child test has several failing sub-requests, the first one that leaves a monitor type to run is followed.
         /// If the resulting target is an IP address, DNS Trace (<see cref="AvailableMonitorTypeFlags.DnsTrace"/>)
         /// cannot be re-targeted in the chain and is removed when present.
         /// </summary>
@@ -94,7 +96,7 @@
                     (errorType == ErrorType.Timeout || errorType == ErrorType.None))
                 {
                     (nextMonitorTypeFlags, resolvedHostOrIpAddress, isSubRequestError) =
-                        EvaluateDebugOnErrorForChildRequest(value, debugOnErrorRules);
+                        EvaluateDebugOnErrorForChildRequest(value, debugOnErrorRules, initialHostOrIp);
                 }
                 else if (IsDebugOnErrorEnabled(value) && hasErrorCode && !string.IsNullOrWhiteSpace(errorCodeForChildDebugging))
                 {
@@ -111,8 +113,8 @@
             }
 
             // Determine final target of debug on error attempt
-            var childTarget = !isSubRequestError || string.IsNullOrWhiteSpace(resolvedHostOrIpAddress) ?
-                                        initialHostOrIp : resolvedHostOrIpAddress;
+            var childTarget = isSubRequestError ?
+                                        GetEffectiveTarget(resolvedHostOrIpAddress, initialHostOrIp) : initialHostOrIp;
 
             // The target checked here is the resolved host only when it came from a failing
             // sub-request and is not blank. Otherwise it is the initial host. The returned host is
@@ -177,10 +179,21 @@
 
         /// <summary>
         /// Invoked when the child target is an IP address so DNS Trace IP transformation cannot be applied.
+        /// Also invoked for a failing sub-request that lost its DNS Trace this way and was passed over for a later one.
         /// </summary>
         /// <param name="targetIpAddress">Target IP address that prevents DNS Trace retargeting</param>
         /// <param name="message">Message</param>
         protected virtual void HandleDnsTraceSkippedForIpTarget(string targetIpAddress, string message)
+        {
+        }
+
+        /// <summary>
+        /// Invoked for each distinct failing sub-request that left no monitor type to run, when a later one is followed instead.
+        /// </summary>
+        /// <param name="errorCode">Error code of the sub-request that was passed over</param>
+        /// <param name="targetHostOrIpAddress">Host/IP address the sub-request would have targeted</param>
+        /// <param name="message">Message</param>
+        protected virtual void HandleDebugOnErrorSubRequestPassedOver(string errorCode, string targetHostOrIpAddress, string message)
         {
         }
 
@@ -229,7 +242,7 @@
                 monitorResults.StepResults != null && monitorResults.StepResults.Any())
             {
                 // Only the first monitor result is scanned, step by step and then metric by
-                // metric. That order decides which failure counts as first.
+                // metric. That order decides which failure is tried first.
                 foreach (var stepResults in monitorResults.StepResults)
                 {
                     // Every metric carrying a waterfall error code is kept, including codes the
@@ -290,47 +303,108 @@
         }
 
         /// <summary>
-        /// Evaluates which child requests (requests resulting from debug on error tests) resulted in non zero error code and builds the test request for next child request
+        /// Evaluates which child requests (requests resulting from debug on error tests) resulted in non zero error code and picks the one the next child request follows.
+        /// The first failure that leaves a monitor type to run is picked. When none does, the first failure is returned.
         /// </summary>
         /// <param name="value">Test envelope</param>
         /// <param name="debugOnErrorRules">Rule set to be evaluated</param>
+        /// <param name="initialHostOrIp">Host or IP address targeted when a failure does not determine one</param>
         /// <returns>Monitor types and target host or ip addresses for next child debug on error request chain</returns>
-        private (IEnumerable<AvailableMonitorTypeFlags> monitorTypeFlags, string targetHostOrIpAddress, bool isSubRequestError) EvaluateDebugOnErrorForChildRequest(ITestEnvelope value, IRuleSet debugOnErrorRules)
-        {
-            var isSubRequestError = false;
-            var targetHostOrIpAddress = string.Empty;
-            IEnumerable<AvailableMonitorTypeFlags> nextChildTestMonitorTypeFlags = new List<AvailableMonitorTypeFlags>();
-
-            var firstRequestDocErrors = GetChildRequestErrors(value);
-
+        private (IEnumerable<AvailableMonitorTypeFlags> monitorTypeFlags, string targetHostOrIpAddress, bool isSubRequestError) EvaluateDebugOnErrorForChildRequest(ITestEnvelope value, IRuleSet debugOnErrorRules, string initialHostOrIp)
+        {
             // Only codes the rule set classifies as something other than None become candidates.
-            var candidateErrors = firstRequestDocErrors.Where(err =>
-                    debugOnErrorRules.GetErrorType(err.errorCode) != ErrorType.None)
+            var candidateErrors = GetChildRequestErrors(value)
+                .Select(error => (error, errorType: debugOnErrorRules.GetErrorType(error.errorCode)))
+                .Where(candidate => candidate.errorType != ErrorType.None)
                 .ToList();
 
-            if (candidateErrors.Any())
-            {
-                isSubRequestError = true;
-
-                // The first candidate in scan order decides both the types and the target, and
-                // later failures are ignored.
-                var firstFailure = candidateErrors.First();
-                var firstErrorType = debugOnErrorRules.GetErrorType(firstFailure.errorCode);
-                nextChildTestMonitorTypeFlags = debugOnErrorRules.Evaluate(firstFailure.errorCode).ToList();
-                // The recorded host address wins. Otherwise the host comes from the URL. When both
-                // are blank the target is empty, and the caller falls back to the initial host.
-                targetHostOrIpAddress = string.IsNullOrWhiteSpace(firstFailure.hostAddress) ?
-                    ExtractHostNameFromChildUrl(firstFailure.url) : firstFailure.hostAddress;
-
-                // If we got timeouts and don't have Host Address to go with we are making a wild guess that previous DNS request failed,
-                // and proceed to DNS trace
-                if (string.IsNullOrWhiteSpace(firstFailure.hostAddress)
-                    && firstErrorType == ErrorType.Timeout)
-                    nextChildTestMonitorTypeFlags = new List<AvailableMonitorTypeFlags>
-                        { AvailableMonitorTypeFlags.DnsTrace };
-            }
-
-            return (nextChildTestMonitorTypeFlags, targetHostOrIpAddress, isSubRequestError);
+            if (!candidateErrors.Any())
+                return (new List<AvailableMonitorTypeFlags>(), string.Empty, false);
+
+            var passedOver = new List<SubRequestFollowUp>();
+
+            foreach (var (error, errorType) in candidateErrors)
+            {
+                var followUp = CreateSubRequestFollowUp(error, errorType, debugOnErrorRules, initialHostOrIp);
+
+                if (followUp.CanRun)
+                {
+                    NotifyPassedOverSubRequests(value, passedOver, followUp);
+
+                    // The proposed types are returned unfiltered. The caller removes DNS Trace for
+                    // an IP target and notifies about it.
+                    return (followUp.MonitorTypeFlags, followUp.ResolvedHostOrIpAddress, true);
+                }
+
+                passedOver.Add(followUp);
+            }
+
+            // Nothing can run for any failure, so the first one stands as the outcome.
+            var firstFollowUp = passedOver.First();
+            return (firstFollowUp.MonitorTypeFlags, firstFollowUp.ResolvedHostOrIpAddress, true);
+        }
+
+        /// <summary>
+        /// Works out which monitor types and target following a failing sub-request would lead to
+        /// </summary>
+        /// <param name="failure">Error code, host address and url of the failing sub-request</param>
+        /// <param name="errorType">Error type the rule set gives the error code</param>
+        /// <param name="debugOnErrorRules">Rule set to be evaluated</param>
+        /// <param name="initialHostOrIp">Host or IP address targeted when the failure does not determine one</param>
+        /// <returns>Follow-up for the failing sub-request</returns>
+        private SubRequestFollowUp CreateSubRequestFollowUp((string errorCode, string hostAddress, string url) failure, ErrorType errorType,
+            IRuleSet debugOnErrorRules, string initialHostOrIp)
+        {
+            var monitorTypeFlags = debugOnErrorRules.Evaluate(failure.errorCode).ToList();
+
+            // The recorded host address wins. Otherwise the host comes from the URL. When both
+            // are blank the resolved host is empty, and the initial host is the target.
+            var resolvedHostOrIpAddress = string.IsNullOrWhiteSpace(failure.hostAddress) ?
+                ExtractHostNameFromChildUrl(failure.url) : failure.hostAddress;
+
+            // If we got timeouts and don't have Host Address to go with we are making a wild guess that previous DNS request failed,
+            // and proceed to DNS trace
+            if (string.IsNullOrWhiteSpace(failure.hostAddress) && errorType == ErrorType.Timeout)
+                monitorTypeFlags = new List<AvailableMonitorTypeFlags> { AvailableMonitorTypeFlags.DnsTrace };
+
+            var effectiveTarget = GetEffectiveTarget(resolvedHostOrIpAddress, initialHostOrIp);
+            var runnableFlags = RemoveDnsTraceForIpTarget(effectiveTarget, monitorTypeFlags, out var skippedIpAddress);
+
+            return new SubRequestFollowUp(failure.errorCode, resolvedHostOrIpAddress, effectiveTarget,
+                monitorTypeFlags, runnableFlags.Any(), skippedIpAddress);
+        }
+
+        /// <summary>
+        /// Notifies about the failing sub-requests that were passed over before one could be followed
+        /// </summary>
+        /// <param name="testEnvelope">Test envelope</param>
+        /// <param name="passedOver">Follow-ups that left no monitor type to run</param>
+        /// <param name="followed">Follow-up that is used instead</param>
+        private void NotifyPassedOverSubRequests(ITestEnvelope testEnvelope, IEnumerable<SubRequestFollowUp> passedOver, SubRequestFollowUp followed)
+        {
+            // Many requests can fail the same way against one target, so each combination is
+            // reported once.
+            var distinctFollowUps = passedOver
+                .GroupBy(followUp => (followUp.ErrorCode, followUp.EffectiveTarget, followUp.SkippedIpAddress))
+                .Select(group => group.First());
+
+            foreach (var followUp in distinctFollowUps)
+            {
+                if (!string.IsNullOrEmpty(followUp.SkippedIpAddress))
+                    NotifyDnsTraceSkipped(testEnvelope, followUp.SkippedIpAddress);
+
+                var message = $"Debug-on-Error passed over error code {followUp.ErrorCode} on {followUp.EffectiveTarget} for testId: {testEnvelope.GetTestId()}, " +
+                              $"because it left no monitor type to run; error code {followed.ErrorCode} on {followed.EffectiveTarget} is followed instead.";
+                HandleDebugOnErrorSubRequestPassedOver(followUp.ErrorCode, followUp.EffectiveTarget, message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the host or ip address a sub-request follow-up targets, which is the initial one when none was resolved
+        /// </summary>
+        private static string GetEffectiveTarget(string resolvedHostOrIpAddress, string initialHostOrIp)
+        {
+            return string.IsNullOrWhiteSpace(resolvedHostOrIpAddress) ? initialHostOrIp : resolvedHostOrIpAddress;
         }
 
         /// <summary>
@@ -368,30 +442,45 @@
         /// <returns>Updated Flags</returns>
         private IEnumerable<AvailableMonitorTypeFlags> FilterDnsTraceForIpTarget(ITestEnvelope testEnvelope, string childTarget, IEnumerable<AvailableMonitorTypeFlags> monitorTestFlags)
         {
-            var childTargetHostAddress = string.Empty;
-
-            // Once IP transformation is triggered by re, we are not expecting attempt of getting ip as host for dns
-            if (!IPAddress.TryParse(childTarget, out var ipAddress))
-                return monitorTestFlags;
+            var newMonitorTestFlags = RemoveDnsTraceForIpTarget(childTarget, monitorTestFlags, out var skippedIpAddress);
+
+            // The handler runs only when DnsTrace was actually removed.
+            if (!string.IsNullOrEmpty(skippedIpAddress))
+                NotifyDnsTraceSkipped(testEnvelope, skippedIpAddress);
+
+            return newMonitorTestFlags;
+        }
+
+        /// <summary>
+        /// Removes the DnsTrace monitor type when the target is an IP address, without notifying about it.
+        /// </summary>
+        /// <param name="childTarget">Target Host Value</param>
+        /// <param name="monitorTestFlags">Flags</param>
+        /// <param name="skippedIpAddress">Target IP address when DnsTrace was removed, otherwise empty</param>
+        /// <returns>Copy of the flags that can run against the target</returns>
+        private static List<AvailableMonitorTypeFlags> RemoveDnsTraceForIpTarget(string childTarget, IEnumerable<AvailableMonitorTypeFlags> monitorTestFlags, out string skippedIpAddress)
+        {
+            // This is a copy, so the caller's sequence is not modified.
+            var remainingFlags = monitorTestFlags.ToList();
 
             // TryParse also accepts short IPv4 forms. For example, "10.1" parses and is reported
-            // as 10.0.0.1.
-            childTargetHostAddress = ipAddress.ToString();
-
-            // This is a copy, so the caller's sequence is not modified.
-            var newMonitorTestFlags = monitorTestFlags.ToList();
-
-            // Remove deletes only the first DnsTrace entry. The handler runs only when one was
-            // actually removed.
-            if (newMonitorTestFlags.Remove(AvailableMonitorTypeFlags.DnsTrace))
-            {
-                var primaryTestId = testEnvelope.GetTestId();
-                var message = $"Debug-on-Error DNS Traversal was skipped for testId: {primaryTestId}, " +
-                              $"because its target is an IP address ({childTargetHostAddress}); DNS Traversal requires a hostname.";
-                HandleDnsTraceSkippedForIpTarget(childTargetHostAddress, message);
-            }
-
-            return newMonitorTestFlags;
+            // as 10.0.0.1. Remove deletes only the first DnsTrace entry.
+            skippedIpAddress = IPAddress.TryParse(childTarget, out var ipAddress) && remainingFlags.Remove(AvailableMonitorTypeFlags.DnsTrace)
+                ? ipAddress.ToString()
+                : string.Empty;
+
+            return remainingFlags;
+        }
+
+        /// <summary>
+        /// Notifies that DNS Trace was dropped because of an IP address target.
+        /// </summary>
+        private void NotifyDnsTraceSkipped(ITestEnvelope testEnvelope, string targetIpAddress)
+        {
+            var primaryTestId = testEnvelope.GetTestId();
+            var message = $"Debug-on-Error DNS Traversal was skipped for testId: {primaryTestId}, " +
+                          $"because its target is an IP address ({targetIpAddress}); DNS Traversal requires a hostname.";
+            HandleDnsTraceSkippedForIpTarget(targetIpAddress, message);
         }
 
         private bool IsDebugOnErrorEnabled(ITestEnvelope value)
@@ -405,5 +494,39 @@
             // None or Timeout.
             return value.HasTestFlag(AvailableTestFlag.DebugOnErrorChild);
         }
+
+        /// <summary>
+        /// What following one failing sub-request would lead to.
+        /// </summary>
+        private sealed class SubRequestFollowUp
+        {
+            public SubRequestFollowUp(string errorCode, string resolvedHostOrIpAddress, string effectiveTarget,
+                List<AvailableMonitorTypeFlags> monitorTypeFlags, bool canRun, string skippedIpAddress)
+            {
+                this.ErrorCode = errorCode;
+                this.ResolvedHostOrIpAddress = resolvedHostOrIpAddress;
+                this.EffectiveTarget = effectiveTarget;
+                this.MonitorTypeFlags = monitorTypeFlags;
+                this.CanRun = canRun;
+                this.SkippedIpAddress = skippedIpAddress;
+            }
+
+            public string ErrorCode { get; }
+
+            // Host or IP taken from the failure itself, which may be empty.
+            public string ResolvedHostOrIpAddress { get; }
+
+            // Resolved host or IP, or the initial one when nothing was resolved.
+            public string EffectiveTarget { get; }
+
+            // Types proposed for the failure, before DNS Trace is removed for an IP target.
+            public List<AvailableMonitorTypeFlags> MonitorTypeFlags { get; }
+
+            // True when at least one type is left after that removal.
+            public bool CanRun { get; }
+
+            // Target IP address when it rules out DNS Trace, otherwise empty.
+            public string SkippedIpAddress { get; }
+        }
     }
 }
